Switching the EOP numbers option does very little on its own. Setting it stores a flag that nothing reads, so callers must also switch every counter by hand. The choice then covers only the bricks of the current step. When the next step rebuilds the preview, the counters probably come back, and a long press in single-brick view still shows the item numbers. Setting the option should apply it to the current preview right away and keep it for every later step. While the option is off, item numbers should stay hidden, including any already on screen.

Today `EOPNumbers` is an auto-property that starts as true, and its own summary says nothing in the class reads it. The debug UI is the one caller that sets it, and it then calls `SetCounters` and `SetStickerLayers` with the same value. Those calls loop over `_eopBricksList` as it is at that moment. So the option reaches only the bricks of the step that is showing when it is toggled.

The gap shows up when the player moves on. `OnPreprocessStep` replaces `_eopBricksList` with whatever `_eopCreator.Create` returns. The new bricks almost certainly get the creator's default counter state, which is probably visible. So a player who turns numbers off sees them again one step later, even though `EOPNumbers` still reads false. A second path ignores the option as well. `OnLongPressRecognized` writes the brick's item numbers into `sapNumber` and shows it whatever the flag says.

I want the property to act as the option itself. I'll give it a backing field so that assigning it does work. The setter stores the value, calls `SetCounters(value)` for the current bricks, and hides `sapNumber` when the value is false. That clears any item numbers that are open in single-brick view. `SetCounters` already allows a null list, so setting the property before `Initialize` creates `_eopBricksList` stays safe.

The debug UI keeps working as it does now. It sets the property, which now calls `SetCounters(eopNumbers)`, and then calls `SetCounters(eopNumbers)` again plus `SetStickerLayers`. The second counter call repeats the same state on the same bricks, so the result on screen is unchanged. Its sticker call stays in its own hands. I keep sticker layers out of the property on purpose. The name says numbers, and tying stickers to it would give the property a meaning beyond what it describes.

To carry the option across steps, `OnPreprocessStep` applies it right after `Create` returns the new list. I reapply only when the option is off and call `SetCounters(false)` in that case. I could call `SetCounters(EOPNumbers)` every time, but when the option is on that would force counters on for each new step. That would override whatever the creator decided for bricks whose counters it hides itself. Probably some minibuild or single-count bricks are handled that way, and I can't rule it out. Because I touch the new bricks only in the off case, the default path stays exactly as it is today.

For long press, `OnLongPressRecognized` returns early when the option is off, so `sapNumber` is never shown. Turning the option back on doesn't bring back numbers that were hidden. The player long-presses again, which matches how the label appears in the first place. Closing the single view already hides `sapNumber` in `AnimateCloseSingleView`, so that path needs nothing new.

Three summaries must change because they would become false or misleading. The property's summary still claims the property has no reader. `OnPreprocessStep`'s summary should mention that a disabled setting is applied again to the rebuilt bricks. `OnLongPressRecognized`'s summary should say the label is skipped while numbers are off. I'll also add a short summary to `SetCounters`. A direct call there affects only the current bricks and doesn't change `EOPNumbers`, so later steps still follow the property. That distinction matters to anyone who calls `SetCounters` directly.

Some edge cases. The setter can run while the game object is inactive, for example when the debug UI toggles it outside a build session. That is fine: it only loops over existing bricks and deactivates a label. It can also run during a single-view animation. That's harmless too, because it doesn't touch `animating` or the brick pose. `_eopNumbers` lives on the component and isn't reset in `Initialize`, so the choice survives leaving and re-entering the player. For a display option that is the behaviour I want. A step with no bricks goes down the `else` branch, where there is nothing to hide.

Here is an example. The player turns numbers off on step 3 and then advances to step 4, which has two bricks. Today step 4's bricks come straight from `Create` with their default counters. A long press in single view then shows `ItemNos` even though `EOPNumbers` is false. With the new lines, step 4's bricks get `SetCounter(false)` before `PositionCamera` runs, and the long press returns without touching `sapNumber`. Now take the same flow with numbers left on, the default true. Both versions behave identically, because neither new branch runs and the setter is never called.

Tests should pin four things down. First, with `EOPNumbers` false, every `StepBrickEop` produced for a new step has its counter off. Second, with it true, the counters are left as `Create` produced them. Third, a long press while the option is off leaves `sapNumber` inactive. Fourth, setting false while `sapNumber` is active deactivates it at once. Setting the property before `Initialize` should also be covered, to confirm it doesn't throw while `_eopBricksList` is still null.

@@ -20,13 +20,30 @@
     public class EopManager : MonoBehaviour
     {
         /// <summary>
-        /// Public toggle with no reader in this class; it starts as true.
+        /// Whether brick counters and the long-press item numbers are shown; it starts as true.
+        /// Setting it applies the value to the counters of the current step at once and hides any
+        /// item numbers already shown when it is turned off. While it is off, the counters of each
+        /// later step are hidden as soon as its bricks are rebuilt.
         /// </summary>
         public bool EOPNumbers
         {
-            get;
-            set;
-        } = true;
+            get
+            {
+                return _eopNumbers;
+            }
+            set
+            {
+                _eopNumbers = value;
+                SetCounters(value);
+
+                if (!value)
+                {
+                    sapNumber.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        private bool _eopNumbers = true;
 
         public event EOPSmallHandler EOPSmallEvent;
         public event EOPFullscreenHandler EOPFullscreenEvent;
@@ -188,7 +205,8 @@
         /// <summary>
         /// Rebuilds the preview for each step. A step with no bricks, or one the player marks as
         /// not shown, clears the old preview and hides the panel. Any single-brick flag is dropped
-        /// because the previous bricks are replaced.
+        /// because the previous bricks are replaced. When EOPNumbers is off, the counters of the new
+        /// bricks are hidden again, since the creator builds them with its own default.
         /// </summary>
         private void OnPreprocessStep(int stepIndex)
         {
@@ -201,6 +219,12 @@
             if (_bricksList.Count > 0 && !isDontShowEopStep)
             {
                 _eopBricksList = _eopCreator.Create(_bricksList, isMinibuildEop, onboarding);
+                // Only a switched-off setting is reapplied, so the creator's own counter choices
+                // stay as they are while numbers are on.
+                if (!EOPNumbers)
+                {
+                    SetCounters(false);
+                }
                 _eopCamera.PositionCamera(_eopBricksList);
                 SetActive(true);
             }
@@ -697,6 +721,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches the counters of the current bricks only; it does not change EOPNumbers, which
+        /// decides the counters of later steps.
+        /// </summary>
         public void SetCounters(bool on)
         {
             if(_eopBricksList != null)
@@ -781,10 +809,16 @@
         }
 
         /// <summary>
-        /// Shows the brick's item numbers until the single view closes.
+        /// Shows the brick's item numbers until the single view closes. Nothing is shown while
+        /// EOPNumbers is off.
         /// </summary>
         private void OnLongPressRecognized(InputManager.Zone zone, Vector2 position)
         {
+            if (!EOPNumbers)
+            {
+                return;
+            }
+
             sapNumber.text = _singleViewBrick.StepBrick.Brick.ItemNos;
             sapNumber.gameObject.SetActive(true);
         }
